A-scan amplitudes from V2 files are always doubled before clipping to a byte, so strong echoes saturate and cannot be told apart. Let callers choose the amplification, rejecting factors that aren't positive and finite. A new factor must apply to the next read, even at the same position. The default stays at doubling.

The conversion loop in GetAscanBuffer multiplies each Int16 sample by a local constant gain of 2.00f and limits the result to 0..255. Any sample of 128 or more therefore ends up as 255, and the differences between strong echoes are lost before a caller gets the bytes. Because the factor is a local constant, code that uses the reader has no way to trade sensitivity for headroom.

I want the factor to be a public property on the reader, SampleGain, backed by a field that starts at 2.00f. Another parameter on GetAscanBuffer would be the obvious alternative, but that method probably implements an interface shared with other readers, so changing its signature would reach well beyond this need. The program registers the reader as a service using its parameterless constructor, and a property leaves that construction valid. It also means the setting applies to everyone sharing that instance, which suits a display-style adjustment.

With samples 100 and 300, the present lines give 200 and 255. With SampleGain at 0.5 they give 50 and 150, while at the default they still give 200 and 255. Negative samples still become 0, and fractions are still cut off by the byte cast. Zero, negative, NaN and infinite factors make no sense here: infinity times a zero sample is NaN, which has no meaningful byte value. The setter throws ArgumentOutOfRangeException for all of these and keeps the old factor.

The reader probably skips conversion when the same position is requested twice, so storing the factor alone could leave bytes scaled with the old one. The setter therefore also sets activeDataPosition to a NaN point, which compares unequal to every requested position. I prefer that to (-1, -1), since a caller could actually pass that point and be handed the previous samples. Tests should pin the default output, a factor of 0.5 on a sample above 127, a factor change between two reads of one position, and the rejected values.

@@ -47,6 +47,25 @@
     {
       get { return header; }
       set { header = value; }
+    }
+
+    private float sampleGain = 2.00f;
+
+    /// <summary>
+    /// Factor applied to each Int16 sample before it is clamped to 0..255. Must be positive and finite.
+    /// </summary>
+    public float SampleGain
+    {
+      get { return sampleGain; }
+      set
+      {
+        if (!(value > 0) || float.IsInfinity(value))
+          throw new ArgumentOutOfRangeException("value");
+
+        sampleGain = value;
+        // NaN never equals a requested position, so the next read converts the samples again.
+        activeDataPosition = new Point(double.NaN, double.NaN);
+      }
     }
 
     public ThetaScanV2AScanReader()
@@ -119,13 +138,11 @@
         activeAScanDataStream.Seek(aScanIndex + aScanOffset, SeekOrigin.Begin);
         activeAScanDataStream.Read(tempBuffer, 0, tempBuffer.Length);
 
-        // Each Int16 sample is doubled and clamped to 0..255, so 100 becomes 200, 130 becomes 255
-        // and -5 becomes 0.
-        const float gain = 2.00f;
-
+        // Each Int16 sample is multiplied by SampleGain and clamped to 0..255. At the default of 2,
+        // 100 becomes 200, 130 becomes 255 and -5 becomes 0.
         // Copy from an int16 buffer to a byte buffer, using a hard limiter
         for (int i = 0; i < dataBuffer.Length; i++)
-          dataBuffer[i] = (Byte)Math.Max(0, Math.Min(gain * BitConverter.ToInt16(tempBuffer, i << 1), 255));
+          dataBuffer[i] = (Byte)Math.Max(0, Math.Min(sampleGain * BitConverter.ToInt16(tempBuffer, i << 1), 255));
       }
 
       return new Milabex.DSP.SignalBuffer1D<Byte>(dataBuffer);
